Each mic-name row builds its config key and its default name in more than one place. The key is built twice, in loading and in saving, from the label's text, while the default name comes from a separate copy of the mic number. Loading also sets the text box twice when no name is stored. Nothing is broken today, but a change to one spot can easily miss the other and leave loading and saving out of step. The row should take the number, key and default name from one place, with no change to what is stored or shown.

The row keeps the mic number in two places. The constructor copies its argument into the private field macNameNum and into lblMacNameNum.Text. After that, init reads the stored name from the xunfei_w section using lblMacNameNum.Text + AllKeys.w_xunfeiMicName as the key, and save writes back under the same key, built again from the same expression. The default name in init is built from the field as "麦" + macNameNum. The comment in the constructor admits this split: the key comes from the label and the default from the field.

Both copies hold the same string, because the constructor sets the label after InitializeComponent and nothing else in these lines writes the label again. So the split doesn't cause a bug now. The risk is in maintenance. If someone changes how the label shows the number, say with padding or a prefix, the ini key changes with it while the default name doesn't. And because the key expression is written twice, a change in init that isn't repeated in save makes the row read one key and write another, so saved names would appear to vanish.

My fix is to make the field the single source of truth. The label only displays it. I add two small private properties beside the field. MicNameKey returns macNameNum + AllKeys.w_xunfeiMicName, and DefaultMicName returns "麦" + macNameNum. Then init and save both use MicNameKey, and init uses DefaultMicName for the fallback. The field can also become readonly because only the constructor assigns it. That lets me drop its empty-string initialiser, which never survives construction anyway since the constructor always sets it.

The code suggests another option: remove the field and take everything from the label. I don't want that. A label's text is display state that the designer or a later layout change could touch. The number is data given by the caller, and XunFeiMicName builds each row with new XuFeiMicListItem(n.ToString()). It's better for the key that ties the row to saved config to come from that data and not from a UI property. I also considered a private method that takes the number as a parameter. But every caller would pass the same field, so a parameterless property is simpler.

The second awkward spot is in init. Today it assigns the stored value straight to txtMicName.Text, then checks the text box. If the value is non-empty it returns early; if not, it assigns again with the default. So with no stored name, the text box is written twice and TextChanged probably fires twice. I read the stored value into a local, storedName, and assign the text box once with a conditional: DefaultMicName if string.IsNullOrEmpty(storedName), otherwise storedName. The early return goes away and the logic reads as a single decision.

I need to check the null case. If getValueBySecKey returns null for a missing key, the current code assigns null to Text. As far as I know, a WinForms text box turns that into an empty string, so the IsNullOrEmpty check passes and the default is applied. In the new code null goes straight to IsNullOrEmpty and picks the default. The visible result is the same. A stored value of only spaces is non-empty in both versions and is shown as is. I keep that, because the task is not to change which names count as missing.

Two worked examples. Row "3" with nothing stored: the current code reads key "3" + AllKeys.w_xunfeiMicName, gets empty or null, sets the box to that, then to "麦3". The new code reads the same key, finds storedName empty, and sets the box once to "麦3". Row "2" with "讲台" stored: both versions read key "2" + AllKeys.w_xunfeiMicName and show "讲台". The current version assigns once and returns; the new version assigns once through the conditional.

save stays as it is apart from the key. It still writes whatever the text box holds to xunfei_w under the same key, including an empty string if the user cleared it, so the next init shows the default again. The comment above it is still accurate. The section, key shape and written value don't change, so existing config files keep working.

GetMacNameNum is public and returns lblMacNameNum.Text. I change it to return macNameNum. The value is identical, because the label was set from that field. This way the public getter follows the same single source as the key. The signature is unchanged, so XunFeiMicName and the tests that cast the group box's controls to XuFeiMicListItem still compile and get the same strings. setValueChangeCallBack and SetTxtMacName are untouched.

Some comments become wrong and need fixing. The header says save writes under "the label text followed by AllKeys.w_xunfeiMicName"; it will now be the mic number. The constructor comment about the key coming from the label and the default from the field is replaced by a line saying the field is the only source and the label only displays it. The comment in init says an empty name "falls through" to the default. Without the early return, it becomes a plain fallback in the conditional, so I reword it and keep the "麦3" example.

A test should pin down three things. A row built with "3" and no stored value shows "麦3" after init. A row whose key holds a name shows that name. save followed by init on a fresh row with the same number returns what was saved, which shows that the read and write keys still match. A check that GetMacNameNum returns the constructor argument would also guard the getter's switch to the field.

@@ -1,8 +1,8 @@
 /*
  * One row that edits a numbered mic's name in the xunfei_w section of the ini config. The
- * constructor writes the mic number into the label, and Load calls init to read the stored name.
- * save writes the text box back under the same key, which is the label text followed by
- * AllKeys.w_xunfeiMicName, so mic 3 uses "3" plus that key.
+ * constructor keeps the mic number and shows it in the label, and Load calls init to read the
+ * stored name. save writes the text box back under the same key, which is the mic number
+ * followed by AllKeys.w_xunfeiMicName, so mic 3 uses "3" plus that key.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,21 @@
         /// <summary>
         /// 麦的编号
         /// </summary>
-        string macNameNum = "";
+        readonly string macNameNum;
+        /// <summary>
+        /// 该麦在配置文件中的键
+        /// </summary>
+        string MicNameKey
+        {
+            get { return macNameNum + AllKeys.w_xunfeiMicName; }
+        }
+        /// <summary>
+        /// 未保存名称时的默认麦名
+        /// </summary>
+        string DefaultMicName
+        {
+            get { return "麦" + macNameNum; }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -28,8 +42,7 @@
         public XuFeiMicListItem(string MacNameNum = "1")
         {
             InitializeComponent();
-            // The number is kept in both the field and the label. The ini key in init and save
-            // comes from the label text, while the default name comes from the field.
+            // The field is the only source of the number; the label just displays it.
             macNameNum = MacNameNum;
             lblMacNameNum.Text = macNameNum;
         }
@@ -51,14 +64,10 @@
 
         public void init(object data = null)
         {
-            this.txtMicName.Text = IniRelations.getValueBySecKey(AllSections.xunfei_w, this.lblMacNameNum.Text + AllKeys.w_xunfeiMicName);
-            // An empty or missing stored name falls through to the default, which is "麦" plus the
+            string storedName = IniRelations.getValueBySecKey(AllSections.xunfei_w, MicNameKey);
+            // An empty or missing stored name falls back to the default, which is "麦" plus the
             // number; for example, number 3 gives "麦3".
-            if(!string.IsNullOrEmpty(this.txtMicName.Text))
-            {
-                return;
-            }
-            this.txtMicName.Text = "麦" + macNameNum;
+            this.txtMicName.Text = string.IsNullOrEmpty(storedName) ? DefaultMicName : storedName;
         }
         #endregion
 
@@ -69,7 +78,7 @@
         /// <returns></returns>
         public string GetMacNameNum()
         {
-            return this.lblMacNameNum.Text;
+            return macNameNum;
         }
         /// <summary>
         /// 获得文本框中值
@@ -93,7 +102,7 @@
         {
             // Writes whatever the text box holds, including an empty string if the user cleared
             // it, so the next init shows the default name again.
-            IniRelations.writeValueBySecKey(AllSections.xunfei_w, this.lblMacNameNum.Text + AllKeys.w_xunfeiMicName, this.txtMicName.Text);
+            IniRelations.writeValueBySecKey(AllSections.xunfei_w, MicNameKey, this.txtMicName.Text);
         }
     }
 }
